When an exchange with the device fails, the package should learn about it exactly once, and the shared web request should be free by then. Today neither is assured. A ready handler that throws while being told of a failure can be told a second time. An error while closing a stream during cleanup can swallow the report altogether. On a non-200 answer, an abort or an exception, the handler also runs while the request is still locked. Exceptions thrown by a ready handler should only be traced. Successful exchanges should be reported as they are now.

The weakness sits in how a failed exchange ends. Three things have to happen then: whatever was opened is closed, the communicator's request is released, and the package hears about the failure. The present code does all three, but in an order and with a fragility that lets one step spoil another. I want the sequence to be close, release, report, with no step able to cancel or repeat the one that follows.

The first problem is a ready handler that throws. SendDataAsync_Ready and RequestDataAsync_Ready handle only ThreadAbortException, so any other exception from the package leaves them and travels back into the worker. The worker's general handler traces it and then checks iSuccess. For a success report that flag is already true, and the comment beside it says that this is the reason for setting it early. For a failure report the flag is still false, so the same handler is told of the failure again.

Take a handler that throws InvalidOperationException whenever it receives false, and a device that answers 204. GetResponse returns normally, the status is not 200, and the worker reports false. The exception lands in the general handler, which traces it and calls the package with false a second time. If the handler throws again, nothing inside that catch block stops it, and an unhandled exception on a thread usually ends the process. With the new lines the first exception is traced inside the reporting method, the worker returns, and the package has received one report.

The second problem is the cleanup itself. Both catch blocks call Close on the request stream, the response stream and the response, without protection, before they report. If any of these throws, the report further down is skipped and the later closes are skipped too. These blocks run precisely when the connection is in trouble, so a failing Close is more likely here than anywhere else.

A stop in the middle of the upload is the clearest route to it. The worker notices m_bStopThread after a chunk and closes the request stream while part of the payload is still unwritten. On the .NET Framework, closing such a stream before the declared length has been written raises a WebException. The comment above that code promises that the stream is closed and the lock released before the failure callback, but the exception jumps over both. Control arrives in the general handler, which calls Close on the same stream again. Whether the second call throws as well probably depends on the runtime, and I do not want the report to hang on that.

With the new lines that Close goes through CloseAfterFailure, which traces the WebException and returns. The worker then carries on with the release that follows directly, and the package is told once. Nothing about the stop is different for whoever asked for it. The communicator stops an earlier worker through StopTransmitDataThread and builds a new object for each transmission, so a stop during an upload is an ordinary event and deserves a dependable ending.

The third problem is the order of release and report. The success path releases the request first, and its comment gives the reason: the request is free while the callback runs. The non-200 path does the opposite, and its comment says so openly: the lock is still held and the finally block releases it after the callback. The two catch blocks also leave the release to that point. A handler that takes long, or that waits for something needing the same request, therefore keeps it locked in exactly the cases where a retry is most likely.

I put the release in front of the report in these three places, in the form used elsewhere in the method: test myHttpWebRequest, call HttpWebRequest_Unlock, set the local to null. Setting it to null matters, because the finally block uses the same test and must not unlock twice. The finally block stays as the safety net for an exception that strikes before the release is reached. I assume that HttpWebRequest_Unlock does not throw when the lock is held, which the success path already relies on.

For the double report I considered a field that records whether a result has gone out, checked by both reporting methods. I decided against it. The object can be started again, and a worker that outlives its stop would share the field with its successor, so a late report from the old one could silence the new one. Handling the exception where it arises needs no state. It also covers every reporting place at once, including those inside the catch blocks, where a throwing handler currently has nothing to hold it.

The order of the catch clauses matters in both reporting methods. ThreadAbortException has to come first, otherwise the compiler rejects the more specific clause after the general one, and the existing ResetAbort must keep its effect. The new clause writes the same trace text that the worker's general handler writes, so an exception from a handler after a success still shows up in the trace as it does today.

CloseAfterFailure gives each of the three objects its own try block, because a request stream that refuses to close should not leave the response open. It also catches ThreadAbortException, but the runtime raises that one again at the end of the clause unless ResetAbort is called, and I do not call it there. An abort during the stopped upload therefore still reaches the worker's abort handler. I use the method only where an exchange is already lost. A Close that fails after a complete read is a separate question, and I leave it alone.

Two comments become false and need mending. The one on the non-200 path describes the old order of release and report. The one above iSuccess explains the flag by an exception from the callback, which no longer reaches the catch blocks. The flag still has a purpose, since an abort can land around the callback after a complete read, and failure must not follow success then. I also extend the summary of SendDataAsync_Ready, because the summary of its twin refers to it.

One narrow window remains. An abort that strikes after a failure callback has returned, but before the worker leaves its try block, can still lead to a second failure report. Closing it would require tracking per run at every reporting place, which is a larger intervention than this fault justifies. The result values and the received data passed to the package stay as they are; what a package notices is that its exceptions are traced, that it gets one failure instead of two, and that the request is already free.

A test should use a package whose ready methods count their calls and throw on false, against a local listener answering 204. It should expect exactly one call for both values of m_bIsRequest, and the communicator should report the request as unlocked from inside that call. A second case should stop the worker while a large payload is partly written and expect one failure. A third should throw from the handler after a 200 and expect a single true with no false behind it.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Wraps the result and m_baReceivedData into event args and passes them to the package
         /// with the communicator as sender. A ThreadAbortException raised during the callback is
-        /// reset, so the worker can still run its cleanup.
+        /// reset, so the worker can still run its cleanup. Any other exception from the callback
+        /// is only traced, so it cannot make the worker report the same exchange again.
         /// </summary>
         protected void SendDataAsync_Ready(bool iSuccess)
         {
@@ -139,6 +140,11 @@
             {
                 Thread.ResetAbort();
                 System.Diagnostics.Trace.WriteLine(eabort.ExceptionState);
+            }
+            catch (System.Exception ex)
+            {
+                // The result has been delivered; a fault in the receiver is not a transmission error.
+                Trace.Write("TransmitDataAsync_Thread: " + ex.ToString() + "\r\n");
             }
         }
         /// <summary>
@@ -156,6 +162,47 @@
                   Thread.ResetAbort();
                   System.Diagnostics.Trace.WriteLine(eabort.ExceptionState);
               }
+              catch (System.Exception ex)
+              {
+                  // The result has been delivered; a fault in the receiver is not a transmission error.
+                  Trace.Write("TransmitDataAsync_Thread: " + ex.ToString() + "\r\n");
+              }
+        }
+
+        /// <summary>
+        /// Closes whatever a failed or stopped exchange has opened; null stands for not opened.
+        /// Each object is closed on its own and an exception is only traced, because closing a
+        /// partly written request stream can throw and must not prevent the failure report. A
+        /// ThreadAbortException is raised again by the runtime and reaches the worker.
+        /// </summary>
+        private void CloseAfterFailure(Stream oRequestStream, Stream oResponseStream, HttpWebResponse oResponse)
+        {
+            try
+            {
+                if (oRequestStream != null) oRequestStream.Close();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+
+            try
+            {
+                if (oResponseStream != null) oResponseStream.Close();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+
+            try
+            {
+                if (oResponse != null) oResponse.Close();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
@@ -255,7 +302,7 @@
                        // The stream is closed and the lock released before the failure callback.
                        if (m_bStopThread)
                        {
-                           RequestStream.Close();
+                           CloseAfterFailure(RequestStream, null, null);
                            if (myHttpWebRequest != null)
                            {
                                m_oDeviceCommunicator.HttpWebRequest_Unlock();
@@ -402,8 +449,8 @@
                            myHttpWebRequest = null;
                        }
 
-                       // Set before the callback, so an exception thrown from the callback does
-                       // not make the catch blocks report failure a second time.
+                       // Set before the callback, so an abort that lands around the callback does
+                       // not make the catch blocks report failure after success.
                        iSuccess = true;
                       
                        if (m_bIsRequest)
@@ -414,11 +461,15 @@
                    }
 
                    // Reached only for a non-200 status that GetResponse returned without throwing.
-                   // The lock is still held here and is released by the finally block, after the
-                   // failure callback.
+                   // The response is closed and the lock released before the failure callback, so
+                   // the request is free while the callback runs.
                    Trace.Write("TransmitDataAsync_Thread: HTTP Errorcode received !\r\n");
-                   if (ResponseStream != null)  ResponseStream.Close();
-                   Response.Close();
+                   CloseAfterFailure(null, ResponseStream, Response);
+                   if (myHttpWebRequest != null)
+                   {
+                       m_oDeviceCommunicator.HttpWebRequest_Unlock();
+                       myHttpWebRequest = null;
+                   }
 
                    if (!iSuccess)
                    {
@@ -433,12 +484,16 @@
                 catch (System.Threading.ThreadAbortException eabort)
                 {
                     // Cancels the abort from StopTransmitDataThread so that cleanup and the
-                    // failure report can run. Any stream or response opened so far is closed.
+                    // failure report can run. Any stream or response opened so far is closed and
+                    // the lock is released before the failure callback.
                     Thread.ResetAbort();
                     Trace.Write("TransmitDataAsync_Thread: " + eabort.ToString() + "\r\n");
-                    if (RequestStream != null)  RequestStream.Close();
-                    if (ResponseStream != null)  ResponseStream.Close();
-                    if (Response != null)  Response.Close();
+                    CloseAfterFailure(RequestStream, ResponseStream, Response);
+                    if (myHttpWebRequest != null)
+                    {
+                        m_oDeviceCommunicator.HttpWebRequest_Unlock();
+                        myHttpWebRequest = null;
+                    }
 
                     if (!iSuccess)
                     {
@@ -452,11 +507,15 @@
                 catch (System.Exception ex )
                 {
                     // Any other exception, including WebException and the short-read IOException,
-                    // is traced and reported as failure unless success was already reported.
+                    // is traced and reported as failure unless success was already reported. The
+                    // lock is released before the failure callback here as well.
                     Trace.Write("TransmitDataAsync_Thread: " + ex.ToString() + "\r\n");
-                    if (RequestStream != null)   RequestStream.Close();
-                    if (ResponseStream != null)   ResponseStream.Close();
-                    if (Response != null)   Response.Close();
+                    CloseAfterFailure(RequestStream, ResponseStream, Response);
+                    if (myHttpWebRequest != null)
+                    {
+                        m_oDeviceCommunicator.HttpWebRequest_Unlock();
+                        myHttpWebRequest = null;
+                    }
 
                     if (!iSuccess)
                     {
